Opening the combo box editor of a grid cell fails with a null reference when the adapter's list offers a selectable entry whose value is null (a typical "not set" choice), or when the adapter reports no list at all. The cell itself copes with both, but shows an empty label for a null list value even if an entry carries that value. When several entries share a value, cell and editor also pick different ones. The cell should show the null entry's label, and the editor should open on such lists, starting on the first selectable match.

The cell and its drop-down editor answer the same question, which list entry belongs to the current ListValue, with two separate pieces of code. UpdateCellValue walks listEntries and stops at the first entry where value.Equals(le.ListAdapterEntryValue) holds. SetControlValueCore walks the same entries but asks le.ListAdapterEntryValue.Equals(cbca.CellEditorControl_InitialValue), and it keeps going after a hit. These look equivalent, and for plain lists of distinct non-null values they are, but they part ways as soon as a null or a repeated value turns up.

The null case is the serious one. In the editor loop the call is made on the entry's own value, so a selectable entry with a null value throws a NullReferenceException while the items are being filled. It does not matter what the current list value is; the comparison is reached for every selectable entry. The cell calls Equals on the list value instead and wraps the whole search in value != null, so it never throws, but it also never considers that null might be a legitimate choice in the list.

Take the entries {null:"Not set", 1:"Low", 2:"High"}, all selectable, no unit. With ListValue 2 the cell shows "High" today, yet the editor throws on the very first entry. With ListValue null the cell shows an empty string and the editor throws again. After the change ListValue 2 still gives "High" in the cell and the editor opens with High preselected, while ListValue null gives "Not set" in the cell and the same item preselected in the editor.

The second difference concerns repeated values. For {1:"Low", 1:"Minimum"} and ListValue 1 the cell breaks at the first hit and shows "Low", whereas the editor assigns SelectedItem twice and ends up on "Minimum". The text would change merely because the user opened the editor. I let the editor select only the first match, so both say "Low". The search still runs over selectable entries only: if the first duplicate is not selectable, the editor takes the next one that is, which is better than opening with nothing selected.

The missing list is a smaller version of the same imbalance. UpdateCellValue checks listEntries for null after trying to load it, so the cell simply gets an empty label. SetControlValueCore performs the same lazy load but then reads cbca.listEntries.Count without a check, which throws if the adapter's List is null. An empty sequence is the natural meaning of no list, and it gives the editor the same outcome as an empty list today: Math.Min yields 0 and no items are added.

I could patch the editor loop alone with a null check on the entry value. That stops the exception, but it would leave the cell blank for a value the editor can display and select, and it would keep two comparisons that can drift apart again. So I want one comparison and one way of obtaining the entries, both on the adapter, used from both places. The nested manager already reaches into private members of the adapter, so this needs no new visibility.

For the comparison, the static object.Equals does what is needed: two nulls are equal, one null is not, and otherwise it calls Equals on its first argument. I pass the list value first, which keeps the direction the cell uses now. The editor's direction flips, and that could only matter for a value type whose Equals is asymmetric; in that case following the cell is the point. I read the list value once before each loop, as UpdateCellValue does already.

For the entries, a private property loads the cache when it is null and hands back an empty array if the adapter still has nothing. I deliberately do not store that empty array in listEntries. Today a null result leaves the cache null and the adapter is asked again next time, and storing an empty list would lose that retry. The field comment has to mention this state, and the comments on the search and on the preselection need to follow the new rules too.

One consequence needs a look: with ListValue null UpdateCellValue currently never touches the adapter's List itself, and now it does when the cache is empty. An adapter that is not yet fully set up probably just returns null there, which is handled, but it is still worth checking that no implementation objects to an early read. The unit logic keeps its rule, so a null entry with unit "bar" enabled reads "Not set bar", and a null value without a matching entry still gives " bar". The row limit still counts unselectable entries, because that is a separate question.

Tests should pin down the null entry with both ListValue null and ListValue 2, checking the cell text and the selected item. A duplicate value should give the same label in both places, with a variant whose first duplicate is unselectable. A null list should open an editor without items, and a list that only becomes available on a later read should still be picked up.

@@ -1,6 +1,7 @@
 /*
  * Binds a grid cell to a data type adapter that also implements IListAdapter, and shows the label
  * of the list entry whose value equals the adapter's ListValue, optionally followed by the unit.
+ * Null is an ordinary value here: an entry whose value is null belongs to a null ListValue.
  * The adapter's events drive the cell. StateChanged switches the cell between a grey read-only
  * setup and one with a viewer and, when writable, an editor. ValueChanged, ListChanged and
  * UnitChanged all end in UpdateCellValue. The nested editor manager fills a cloned WinComboBox
@@ -54,8 +55,8 @@
         /// </summary>
         private Control editorControl;
         /// <summary>
-        /// Cache of the adapter's list, shared with the nested editor manager. It stays null until
-        /// first needed and is replaced on every ListChanged.
+        /// Cache of the adapter's list, read through CurrentListEntries. It stays null until first
+        /// needed, or as long as the adapter reports no list, and is replaced on every ListChanged.
         /// </summary>
         private IList<IListAdapterEntry> listEntries;
 
@@ -375,34 +376,49 @@
         #region Worker Functions
 
         /// <summary>
-        /// Finds the label of the first entry whose value Equals ListValue, then appends the unit
+        /// The entries used by both the cell text and the editor; never null. A missing list is
+        /// returned as an empty one but not cached, so the adapter is asked again next time.
+        /// </summary>
+        private IList<IListAdapterEntry> CurrentListEntries
+        {
+            get
+            {
+                // The cache is filled lazily if no ListChanged has arrived yet.
+                if (listEntries == null)
+                {
+                    listEntries = (dataTypeAdapter as IListAdapter).List;
+                }
+
+                return listEntries ?? new IListAdapterEntry[0];
+            }
+        }
+
+        /// <summary>
+        /// The one comparison that decides whether an entry belongs to a list value. Two nulls
+        /// match; a null on one side only does not.
+        /// </summary>
+        private static bool EntryMatchesValue(IListAdapterEntry entry, object listValue)
+        {
+            return object.Equals(listValue, entry.ListAdapterEntryValue);
+        }
+
+        /// <summary>
+        /// Finds the label of the first entry whose value matches ListValue, then appends the unit
         /// if enabled. Example: ListValue 2, entries {1:"Low", 2:"High"}, Unit "bar",
-        /// AddUnitToValue true gives "High bar". A null or unmatched value leaves an empty label,
-        /// so the cell shows " bar".
+        /// AddUnitToValue true gives "High bar". An unmatched value, or null without an entry for
+        /// it, leaves an empty label, so the cell shows " bar".
         /// </summary>
         private void UpdateCellValue()
         {
             object value = (dataTypeAdapter as IListAdapter).ListValue;
             string cellValue = "";
 
-            if (value != null)
-            {
-                // The cache is filled lazily if no ListChanged has arrived yet.
-                if (listEntries == null)
-                {
-                    listEntries = (dataTypeAdapter as IListAdapter).List;
-                }
-
-                if (listEntries != null)
-                {
-                    foreach (IListAdapterEntry le in listEntries)
-                    {
-                        if (value.Equals(le.ListAdapterEntryValue))
-                        {
-                            cellValue = le.ListAdapterEntryLabel;
-                            break;
-                        }
-                    }
+            foreach (IListAdapterEntry le in CurrentListEntries)
+            {
+                if (EntryMatchesValue(le, value))
+                {
+                    cellValue = le.ListAdapterEntryLabel;
+                    break;
                 }
             }
 
@@ -501,8 +517,8 @@
             /// <summary>
             /// Rebuilds the items on every call from the adapter's cached list and skips entries
             /// that are not selectable. The row limit uses the full list count, unselectable
-            /// entries included. If several entries equal the initial value, the last one added
-            /// stays selected.
+            /// entries included. If several entries match the initial value, the first selectable
+            /// one is selected, in line with the first match shown by the cell.
             /// </summary>
             protected override void SetControlValueCore(Control control, Cell cell)
             {
@@ -512,14 +528,13 @@
 
                 wcbEditor.Items.Clear();
 
-                if (cbca.listEntries == null)
-                {
-                    cbca.listEntries = (cbca.dataTypeAdapter as IListAdapter).List;
-                }
-
-                wcbEditor.MaxDropDownItems = Math.Min(cbca.MaxDropDownItems, cbca.listEntries.Count);
-
-                foreach (IListAdapterEntry le in cbca.listEntries)
+                IList<IListAdapterEntry> entries = cbca.CurrentListEntries;
+                object initialValue = cbca.CellEditorControl_InitialValue;
+                bool initialItemSelected = false;
+
+                wcbEditor.MaxDropDownItems = Math.Min(cbca.MaxDropDownItems, entries.Count);
+
+                foreach (IListAdapterEntry le in entries)
                 {
                     if (le.ListAdapterEntrySelectable)
                     {
@@ -527,9 +542,10 @@
 
                         wcbEditor.Items.Add(cbi);
 
-                        if (le.ListAdapterEntryValue.Equals(cbca.CellEditorControl_InitialValue))
+                        if (!initialItemSelected && EntryMatchesValue(le, initialValue))
                         {
                             wcbEditor.SelectedItem = cbi;
+                            initialItemSelected = true;
                         }
                     }
                 }
